Make the purchase invoice entry workable without the mouse. Today Enter on the invoice total always goes to the item barcode, even when the grouping asks for no items and the header CFOP is what comes next. It should go to the header CFOP in that case, bringing its tab forward if needed, and stay put if the target cannot take the cursor.

Also add shortcuts, each shown as a mouse-over hint: Ctrl+Shift+N for the NF-e consultation, +T for the total, +I for items or header CFOP, +B for the bonus tab, +H for the SPED help. Existing shortcuts must keep priority, and a held key must act only once.

The clearest fault is in txtTotalNota_KeyDown. On Enter it marks the key as handled and calls txtCodBarra.Select() without asking anything about the invoice. The comment on HabilitarCFOPCapa says the header CFOPs are typed only when the grouping does not ask for items, so there are two kinds of invoice here. The Enter key knows only one of them, and for the other it sends the typist to a barcode box that has no purpose.

The second gap is reach. The NF-e consultation is opened by abrirConsultaNFe(), called from a handler that is probably the click of picNFe. Judging by its name, picNFe is a picture, and a picture does not take the focus with Tab. The bonus tab and the SPED help can probably be reached by keyboard only by tabbing a long way. Someone entering invoices all day keeps both hands on the keys, so I treat both gaps as one need: the entry has to be workable from the keyboard.

For the Enter key I need to know which kind of invoice is open. I could read txtCFOPCapa.Enabled, but that property also depends on the parents of the box, and its value before any grouping is applied comes from the designer piece. I could read AgrupamentoNota directly, but then the rule would be written in two places. The form already calls HabilitarCFOPCapa(!AgrupamentoNota.OBRIGA_ITENS), so the decision arrives in that method as habilitar. I keep it there in cfopNaCapa, which starts as false, so until a grouping speaks Enter still aims at the barcode.

Take a grouping with OBRIGA_ITENS false. HabilitarCFOPCapa receives true and enables txtCFOPCapa and txtCFOPDestinoCapa. Under the present lines, Enter on the total still selects txtCodBarra. Under the new ones cfopNaCapa is true, IrParaLancamento picks txtCFOPCapa, and the cursor lands on the header CFOP. With OBRIGA_ITENS true the method receives false and Enter goes to txtCodBarra as it does now.

The total, the barcode and the CFOP may not all sit on the same tab page, and a control on a hidden page cannot be selected. So IrPara first calls MostrarAbaDe, which climbs from the control through its parents and selects any page that belongs to tcEdit. Only then does it test CanSelect, because that answer depends on the page being visible. If the target is disabled, the cursor stays where it is, which is better than making a disabled box the active control.

For the shortcuts I override ProcessCmdKey rather than hanging KeyDown handlers on individual fields. A handler per field would have to be repeated on every box, and several of them probably have Enter logic of their own. ProcessCmdKey sees the key whichever child has the focus. I call the base implementation first and return at once if it handled the key, so anything mdlBaseEdit or a menu already answers keeps its meaning. No other piece of this class may override the same method, and that still has to be checked, though the compiler would say so immediately.

The keys live in a dictionary from Keys to Action, filled once by the constructor. A switch would work as well, but the table keeps the test for whether a key is ours apart from what the key does, and that lets ProcessCmdKey stay short. I use Ctrl+Shift and not Ctrl+Alt because Windows treats AltGr as Ctrl+Alt, and on Brazilian keyboards AltGr types characters. A shortcut that fires while someone types a symbol in the notes would be worse than none.

A held key needs care. Windows sends repeated key-down messages, and bit 30 of LParam tells a repeat from the first press. For Ctrl+Shift+H the first message might carry 0x00230001, where the bit is clear, so the help opens. The next one carries 0x40230001, where it is set, so the key is swallowed and nothing opens again. Without that test, holding the keys could open the help several times. Today neither message does anything in this class.

The shortcuts should do no more than the mouse can. If tcEdit cannot be selected, because it is hidden or disabled, ProcessCmdKey returns false and the key passes on untouched. That matters if the base form has a state in which the entry is not open. The NF-e shortcut brings the page of picNFe forward and opens the consultation only if the picture is then visible and enabled, so a form that hides or disables the picture blocks the key as well. For the bonuses I pass the page itself to MostrarAbaDe. Setting SelectedTab raises the same selection event as a click, so whatever the form does on arriving at that tab happens here too.

Shortcuts nobody knows about are useless, so each one appears in a hint. The ToolTip needs a container to be disposed with the form. The components field starts as null, and the designer piece may or may not fill it, so I create a container only when it is still null, after InitializeComponent has run. Dispose already releases components when it is not null, so the hints go with the form and that method needs no change. If the designer piece already gives any of these controls a hint, two could appear together, and that is worth a look on screen.

The bonus page gets its hint through ToolTipText, since a ToolTip on a page would appear over its body and not over its header. That requires ShowToolTips on tcEdit, so any other page that already has a ToolTipText would begin to show it, which is harmless. The barcode and the header CFOP both carry Ctrl+Shift+I, because the one key leads to whichever of the two the grouping calls for. The hint texts are plain ASCII Portuguese, so they do not depend on how the source is encoded.

Nothing changes for code that builds and disposes the form. The constructor keeps its signature, and HabilitarCFOPCapa keeps its parameter and still enables the same controls. The class comment lists what this piece holds, so it has to mention the shortcuts too.

A test should show the form, since CanSelect is false on a form that is not visible. It should call HabilitarCFOPCapa with true and then false, send Enter to the total each time, and expect txtCFOPCapa and then txtCodBarra to be active. A second test should feed ProcessCmdKey a first press and a repeat of Ctrl+Shift+B, expecting the bonus page to be selected by the first and true to be returned for both. A third should check that a combination outside the table gives back whatever the base answers.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The entry form's own state: the item list and its bonus links, the grouping of the invoice,
     /// the counters and flags the other pieces share, the constructor and the handlers the
-    /// designer piece wires.
+    /// designer piece wires, and the shortcuts that work the entry from the keyboard.
     /// </summary>
     public partial class mdfEntradaNF : mdlBaseEdit
     {
@@ -46,10 +46,16 @@
         private bool free_CdFinanc = true;
         // Payables are posted on confirm (with the purchase parameter and a payables CFOP).
         private bool gravarFinanceiro = true;
+        // True while the header CFOPs are typed, that is, when the grouping asks for no items.
+        private bool cfopNaCapa = false;
+        // Shortcut keys of the entry and what each one does; filled once by the constructor.
+        private readonly Dictionary<Keys, Action> atalhos = new Dictionary<Keys, Action>();
 
         public mdfEntradaNF()
         {
             InitializeComponent();
+            RegistrarAtalhos();
+            MostrarDicasDosAtalhos();
         }
 
         protected override void Dispose(bool disposing)
@@ -64,16 +70,18 @@
         /// <summary>The header CFOPs are typed only when the grouping does not ask for items.</summary>
         private void HabilitarCFOPCapa(bool habilitar)
         {
+            cfopNaCapa = habilitar;
             txtCFOPCapa.Enabled = btnPesquisarCFOPCapa.Enabled = lblCFOPCapa.Enabled = habilitar;
             txtCFOPDestinoCapa.Enabled = btnPesquisarCFOPDestinoCapa.Enabled = lblCFOPDestinoCapa.Enabled = habilitar;
         }
 
+        /// <summary>After the total come the items or, when the grouping asks for none, the header CFOP.</summary>
         private void txtTotalNota_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
-                txtCodBarra.Select();
+                IrParaLancamento();
             }
         }
 
@@ -131,6 +139,75 @@
             abrirConsultaNFe();
         }
 
+        /// <summary>Ctrl+Shift is used because Ctrl+Alt is the same as AltGr, which types characters.</summary>
+        private void RegistrarAtalhos()
+        {
+            atalhos.Add(Keys.Control | Keys.Shift | Keys.N, ConsultarNFePeloTeclado);
+            atalhos.Add(Keys.Control | Keys.Shift | Keys.T, () => IrPara(txtTotalNota));
+            atalhos.Add(Keys.Control | Keys.Shift | Keys.I, IrParaLancamento);
+            atalhos.Add(Keys.Control | Keys.Shift | Keys.B, () => MostrarAbaDe(tbBonificacoes));
+            atalhos.Add(Keys.Control | Keys.Shift | Keys.H, () => btnHelpSped_Click(btnHelpSped, EventArgs.Empty));
+        }
+
+        /// <summary>The hints belong to the components container, so they are disposed with the form.</summary>
+        private void MostrarDicasDosAtalhos()
+        {
+            if (components == null) components = new System.ComponentModel.Container();
+
+            ToolTip dicas = new ToolTip(components);
+            dicas.SetToolTip(picNFe, "Consultar NF-e (Ctrl+Shift+N)");
+            dicas.SetToolTip(txtTotalNota, "Total da nota (Ctrl+Shift+T)");
+            dicas.SetToolTip(txtCodBarra, "Digitar itens (Ctrl+Shift+I)");
+            dicas.SetToolTip(txtCFOPCapa, "CFOP da capa (Ctrl+Shift+I)");
+            dicas.SetToolTip(btnHelpSped, "Ajuda do SPED (Ctrl+Shift+H)");
+
+            tbBonificacoes.ToolTipText = "Notas bonificadas (Ctrl+Shift+B)";
+            tcEdit.ShowToolTips = true;
+        }
+
+        /// <summary>Shortcuts the base form already answers come first; ours work only while the entry is usable.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            Action atalho;
+            if (!atalhos.TryGetValue(keyData, out atalho) || !tcEdit.CanSelect) return false;
+
+            // Bit 30 is set when the key is being held down: one press acts only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0) atalho();
+            return true;
+        }
+
+        /// <summary>Opens the consultation only where a click on the picture would open it.</summary>
+        private void ConsultarNFePeloTeclado()
+        {
+            MostrarAbaDe(picNFe);
+            if (picNFe.Visible && picNFe.Enabled) abrirConsultaNFe();
+        }
+
+        private void IrParaLancamento()
+        {
+            if (cfopNaCapa) IrPara(txtCFOPCapa);
+            else IrPara(txtCodBarra);
+        }
+
+        /// <summary>A control on a hidden tab cannot be selected, so its tab is shown first.</summary>
+        private void IrPara(Control campo)
+        {
+            MostrarAbaDe(campo);
+            if (campo.CanSelect) campo.Select();
+        }
+
+        /// <summary>Selects the tab that holds the control, or the tab itself when it is given.</summary>
+        private void MostrarAbaDe(Control campo)
+        {
+            for (Control pai = campo; pai != null; pai = pai.Parent)
+            {
+                TabPage aba = pai as TabPage;
+                if (aba != null && tcEdit.TabPages.Contains(aba)) tcEdit.SelectedTab = aba;
+            }
+        }
+
         private void cmbAgrupamentoCapa_SelectedIndexChanged(object sender, EventArgs e)
         {
             validaObrigatoriedadeItens();
